Someone laying out a monospace label has no way to tell how many characters it will hold; they have to type filler text and watch where it gets cut off. Because every character takes the same width, the editor can work this out. Show the number of characters that fit at the current size as a read-only value among the label's properties, matching how the caption is drawn.

The label draws its caption with a bold "Liberation Mono" font whose size comes from the Font property, on a line that is centred vertically. The family name exists only as a local string inside the drawing code, and nothing turns font size and label width into a character count. That count matters most for a label bound to a data field, where the text that arrives later is probably not the caption typed in the editor. A fixed-width font makes the answer a single number that does not depend on the text, so it belongs on this widget.

I want the figure as a computed, read-only property beside Type, with a display name and description for the property grid. The other route is to mark an overflowing caption while drawing it, but that only helps once the caption is already too long, and it says nothing about data values. I keep the count out of WidgetCommandOutput, since it can always be derived from the size and font, and that string probably gets read back elsewhere. The type code 11 for this widget is untouched as well.

Dividing the width by one measured character would be wrong, because MeasureString adds padding around the text. Measuring one zero and then eleven zeros separates the two parts: the difference divided by ten is the advance per character, and what remains of the single measurement is the padding. Suppose one zero measures 14 pixels and eleven measure 114. The advance is then 10 and the padding 4. A drawing width of 104 gives 10 characters and 103 gives 9, whereas dividing by 14 would report 7 for both. Today neither width yields any figure at all.

The count must describe the same font the caption uses, so the family name moves into a constant shared by both. The drawing call still receives the same family, size and bold style, so the caption should look as it does now. The comment there says the family is fixed at that spot, which stops being true, so it needs rewording. I use the width of DrawBounds, the rectangle that drawing works with, and round down so a partly cut character is not counted. A label narrower than the padding would give a negative quotient, so the result is held at zero. A font size that is not positive makes the Font constructor throw, exactly as it does when drawing.

If the font is not installed, the system substitutes another family, and with a proportional one the count is only a guide based on digit width. A test should avoid fixed pixel figures, since they depend on resolution and installed fonts. It should pin down that the count never drops when the label gets wider, never rises when the font gets larger, and is zero for a label one pixel wide. It is also worth checking that the property grid picks up the new value after the width is edited.

@@ -134,6 +134,33 @@
 			$"{Alias},{DataSource},{DataField},{DataSubField},{Visible},{Screen}";
 
 		[Browsable(false)][ReadOnly(true)] public override WidgetType Type => WidgetType.MonospaceLabelWidget;
+
+		// Family of the caption font. DrawWidget and VisibleCharacters share it so that the count
+		// describes the text that is drawn.
+		private const string FONT_FAMILY = "Liberation Mono";
+
+		/// <summary>
+		/// Number of whole characters that fit on the label's single line. It depends on the width
+		/// and the font size only, not on the caption, because every character is equally wide.
+		/// </summary>
+		[Category("Appearance")][DisplayName("Visible Characters")]
+		[Description("Number of characters that fit on the label at its current width and font size.")]
+		[ReadOnly(true)] public int VisibleCharacters {
+			get {
+				using (Bitmap surface = new Bitmap(1, 1))
+				using (Graphics graphics = Graphics.FromImage(surface))
+				using (Font printFont = new Font(FONT_FAMILY, Font, FontStyle.Bold)) {
+					// MeasureString pads the text, so two lengths are measured to separate the
+					// width of one character from the padding.
+					float one = graphics.MeasureString("0", printFont).Width;
+					float eleven = graphics.MeasureString(new string('0', 11), printFont).Width;
+					float advance = (eleven - one) / 10f;
+					float padding = one - advance;
+
+					return Math.Max(0, (int) ((DrawBounds.Width - padding) / advance));
+				}
+			}
+		}
 		#endregion
 
 		#region -- Methods --
@@ -162,11 +189,9 @@
 					justification.Alignment = GetStringAlignment();
 					justification.LineAlignment = StringAlignment.Center;
 
-					string fontFamily = "Liberation Mono";
-
 					// The Font property only supplies the em size; the family and the bold style
-					// are fixed here.
-					Font printFont = new Font(fontFamily, Font, FontStyle.Bold);
+					// are fixed and must match the font measured by VisibleCharacters.
+					Font printFont = new Font(FONT_FAMILY, Font, FontStyle.Bold);
 
 					// A null caption is drawn as an empty string, so DrawString never receives
 					// null.
